The shared tables here (the random list, the per-difficulty values, the monster spawn distance and the run-animation head offsets) are exposed only as raw arrays and vectors. Every caller has to apply the rules described in the comments on its own. That means wrapping indices, mapping a negative difficulty to entry 0 for hp and to no night spawns, converting 1/96 offsets to world units, and testing "outside the view but close enough to spawn". A slip in any caller gives an index exception or wrong gameplay values. The global state should offer safe lookups that apply these rules in one place, while the existing fields stay as they are.

G is the game's bag of global state. Several of its fields are tables whose correct use is described only in comments. m_randomList holds 1024 random values in [0, 1). m_playerHpMult and m_nightSpawnFrequency are indexed by difficulty 0..2, with a special rule for negative difficulties. m_distMonstersSpawn bounds how far outside the camera monsters may spawn. m_tilePlayerHeadYOffsetRun holds per-frame offsets in 1/96 of a unit. None of these comes with any lookup code, so each use site must do the indexing and the arithmetic itself.

The weakness is that the rules live in comments and not in code. Indexing m_playerHpMult with -1 throws, even though the comment says a negative difficulty uses entry 0. Indexing m_nightSpawnFrequency with -1 also throws, where the comment says there should be no spawns. A frame counter that reaches 8 overruns the eight-entry head offset table. A counter-based index into m_randomList has the same problem once it reaches 1024. Each caller probably wraps or clamps in its own way, and a new caller can easily forget.

I want to keep every public field exactly as it is, because other code reads and may write these arrays directly. I also want to add static lookups next to each table that encode the documented rule. Renaming or hiding the arrays behind properties would break existing readers. Changing the array contents to absorb edge cases, for example by adding a fourth difficulty entry, would misrepresent the data. So the arrays stay put and the new code only reads them.

For the random list, the lookup wraps any integer into the array length, including negatives. C#'s % keeps the sign of the dividend, so the result is shifted by the length when it is negative. An index of 1024 gives entry 0, and -1 gives entry 1023, where today both throw. The run head offset uses the same wrapping and then divides by 96f, so the result is in world units. Frame 9 gives entry 1, which is 2, and that returns 2/96, about 0.0208. Frame 8 gives 0 where direct indexing throws today.

For difficulty, I clamp with Mathf.Clamp(difficulty, 0, Length - 1) through one private helper shared by both tables. The hp multiplier for -1 is then entry 0, which is 1.5, as the comment promises. The night spawn lookup checks for a negative difficulty first and returns 0 before clamping, because the comment says negatives have no night spawns, not easy-mode spawns. I also clamp above the top: difficulty 3 gives hp 0.75 and spawn frequency 0.3, the hard values, rather than an exception. That goes slightly beyond the comment. It is the least surprising result if a difficulty is ever added before the tables are extended. The lookups take an int parameter rather than reading GVars.m_difficulty directly. Callers probably already hold that value, and G stays free of any assumption about its type.

The spawn zone test uses m_camMin and m_camMax, the world rect the camera sees. It returns false inside that rect, and true only within the rect grown by m_distMonstersSpawn on each side. Bounds are inclusive on both ends, so a point exactly on the view edge counts as in view and a point exactly 15 cells left of m_camMin.x still counts as spawnable. The field is documented in cells while the camera rect is in world units. That is consistent only if one cell is one world unit, which m_mouseWorldPosInt derived from the world position suggests, but it still has to be checked against the spawning code. With the camera at (0,0)-(40,22), the point (-10, 5) is in the zone, (20, 10) is not because it is visible, and (-16, 5) is not because it is too far.

Nothing else in G needs to change. The per-difficulty comment stays accurate, because the new lookups implement exactly what it states. Existing callers keep compiling and behaving the same, since nothing is removed or renamed and no default value moves.

A test should pin down the wrapping of GetRandom at 0, 1023, 1024 and -1, and the head offset at frames 0, 7, 8 and -1 with the 1/96 scaling. It should check hp and spawn frequency at -1, 0, 1, 2 and 3, including spawn frequency 0 for -1 and the clamp at 3. For the spawn zone it should check inside the view, on the view edge, exactly at the outer margin, and just beyond it on each axis.

@@ -58,15 +58,62 @@
     // Random values in [0, 1), filled by SMain.InitApp.
     public static float[] m_randomList = new float[1024];
 
+    // Value of m_randomList for any index (negative or past the end wraps around).
+    public static float GetRandom(int index)
+    {
+        int n = m_randomList.Length;
+        int i = index % n;
+        if (i < 0) i += n;
+        return m_randomList[i];
+    }
+
     // Per difficulty (GVars.m_difficulty 0 = easy, 1 = normal, 2 = hard; a negative difficulty
     // uses entry 0 for hp and has no night spawns).
     public static float[] m_playerHpMult = new float[] { 1.5f, 1f, 0.75f };
     // Night monsters spawned per second.
     public static float[] m_nightSpawnFrequency = new float[] { 0.1f, 0.2f, 0.3f };
 
+    // Entry of a per difficulty table: a negative difficulty uses entry 0, one above hard uses the last entry.
+    static float GetPerDifficulty(float[] table, int difficulty)
+    {
+        return table[Mathf.Clamp(difficulty, 0, table.Length - 1)];
+    }
+
+    public static float GetPlayerHpMult(int difficulty)
+    {
+        return GetPerDifficulty(m_playerHpMult, difficulty);
+    }
+
+    // No night spawns for a negative difficulty.
+    public static float GetNightSpawnFrequency(int difficulty)
+    {
+        if (difficulty < 0)
+            return 0;
+        return GetPerDifficulty(m_nightSpawnFrequency, difficulty);
+    }
+
     // Monsters spawn at most this far (cells) outside the camera view.
     public static Vector2 m_distMonstersSpawn = new Vector2(15, 10);
 
+    // True if pos is outside the camera view but at most m_distMonstersSpawn from it.
+    public static bool IsInMonstersSpawnZone(Vector2 pos)
+    {
+        bool inView = pos.x >= m_camMin.x && pos.x <= m_camMax.x && pos.y >= m_camMin.y && pos.y <= m_camMax.y;
+        if (inView)
+            return false;
+        return pos.x >= m_camMin.x - m_distMonstersSpawn.x && pos.x <= m_camMax.x + m_distMonstersSpawn.x
+            && pos.y >= m_camMin.y - m_distMonstersSpawn.y && pos.y <= m_camMax.y + m_distMonstersSpawn.y;
+    }
+
     // Head height offset (1/96 unit) for each frame of the player's run animation.
     public static float[] m_tilePlayerHeadYOffsetRun = new float[] { 0, 2, 3, 2, 0, 2, 3, 2 };
+
+    // Head height offset in world units for a run frame (the frame wraps around the animation).
+    public static float GetPlayerHeadYOffsetRun(int frame)
+    {
+        int n = m_tilePlayerHeadYOffsetRun.Length;
+        int i = frame % n;
+        if (i < 0) i += n;
+        return m_tilePlayerHeadYOffsetRun[i] / 96f;
+    }
 }
